The full save of breeding rows into the temp table leaves old temp rows in place, so a row left from an earlier save that was never loaded comes back into the live table on the next full load. The load is also interleaved: notifications go out and animal icons are queued while later rows are still missing. A full save should hold exactly the live rows of that moment. A load should store other islands' rows first, silently, then the active island's rows with notification, and queue icons only once every row is stored. Single-row saves and loads should keep their present results.

The temp table exists to set the live breeding rows aside and bring them back later. The garden code calls the parameterless SaveUserModel and the parameterless LoadUserModel, so the two are used as a pair around something that probably changes the live table in between. For such a pair I expect two things: what I load is what I saved, and the table is whole before anything else reacts to it. The present lines guarantee neither.

On the save side, the parameterless SaveUserModel takes the ids from UserBreedingModel.GetAllId and saves each row. Its own comment spells out the consequence: with live ids {1,2} and temp ids {3}, temp ends with {1,2,3}. Nothing in the loop looks at what the temp table already holds, so row 3 simply stays.

That matters because of the load. The parameterless LoadUserModel walks every id in the temp table and writes each one over the live table, creating the live row when it is absent. In the example, row 3 is written back as a live breeding although it is not live at the time of the save. If its IslandMasterId is the active island, it also gets a notification and an animal icon. A breeding that is over can therefore reappear.

A leftover needs a save whose load never finishes. The load empties the temp table only as its last step, so any path that skips the load, or any exception thrown by a notification handler or by the icon action, leaves rows behind. The ordinary save and load sequence cleans up after itself, which is why this is easy to overlook.

On the load side, the trouble is interleaving. Each row goes through the whole sequence alone: compare the island, write the live row, save with or without notification, queue the icon. Take temp rows 1 and 3 on active island 10 and row 2 on island 20. Today the sequence is save 1 with notification, icon for 1, save 2 silently, save 3 with notification, icon for 3. Whoever reacts to row 1, including CheckAndAddAnimalIconAction, works on a table in which rows 2 and 3 are not restored yet.

With the new order the same input gives save 2 silently, save 1 with notification, save 3 with notification, then icon 1 and icon 3. The icon action now always runs against the finished table. The rows keep their relative order inside each group, which I want to preserve because the Japanese comment on the icon step says it was added for the sake of sorting.

For the save I empty the temp table with Truncate(false) before copying. The alternative is to copy first and then clear each temp row whose id is not live. Both end in the same state, but the second needs an id comparison and a row-by-row removal for no gain. Truncate(false) is already how the load finishes, so a save right after it is the normal case and I rely on nothing new. With live ids {1,2} and temp ids {3}, the result is now {1,2}; with no live rows at all, the temp table ends empty.

There is one consequence to check in the garden code. If it calls the full save a second time while the live table holds someone else's rows, the first backup is now gone, where today it is merged with the foreign rows. The merge is not right either, since the load would bring the foreign rows back as the user's own, but losing the first set is worse for that path. I expect the save to run once per round trip, and that has to be confirmed before this goes in.

For the load I gather the temp rows first and hand them to one private routine, RestoreRows. It sorts the rows into active and other by comparing IslandMasterId with ActiveIslandId, and it does so for every row before the first write. Today that comparison happens between writes, so a handler that reacts to one row could in principle influence how the next one is classified. Deciding up front removes that dependence. An empty temp table still never touches EdenUserModel.Get(true), which may create the user record.

I also consider writing every row silently and then saving the active ones again with notification, so that even the first notification finds the whole table. That would depend on Save(true) still notifying when nothing in the row has changed, and I have no ground for assuming it does. So active rows are still announced one at a time: the listener for row 1 sees all other islands' rows but not yet row 3. That is a real improvement on today, and the icons, which come last, do not have the limitation.

The single-row LoadUserModel goes through the same routine with a list of one. With one row the order collapses to what it does now: classify, write, save with notification only if active, then queue the icon only if active. A missing temp row still returns early. The single-row SaveUserModel does not empty anything, because clearing the table there would destroy the other rows on every pass of the full save's loop.

An exact copy also depends on the two lists of eight fields agreeing, one for each direction. I move them into CopyFromLive and CopyToLive, side by side, so that a field added to one is hard to forget in the other. A single routine taking two UserBreedingModel arguments would be shorter, but the temp class declares its own properties with the same names, and going through the base type would make the copy depend on the base accessors reaching the same stored values. Two directional methods keep exactly the property access used now.

I leave one asymmetry alone. Live rows with no temp copy stay as they are after a load. Removing them would make the load destructive whenever no save came before it, and clearing foreign rows probably belongs to whichever code put them there. The comment on the load keeps saying so. The other comments need to follow the new behaviour: the class header, the description of the full save, and the one on Get, which says SaveUserModel passes false although its call to this Get passes true.

A test should pin four things. A full save with live {1,2} and temp {3} leaves exactly {1,2}. Saving, changing a live row's Step and loading gives back the saved value in all eight fields. Loading the three-row example records the order save 2, save 1, save 3, icon 1, icon 3, with notifications only for 1 and 3, and leaves the temp table empty. Loading a single id restores that row and leaves the other temp rows where they are.

@@ -1,10 +1,12 @@
 /*
  * Keeps a second copy of breeding rows, keyed by Id, under its own root key. It uses a static
  * connector that Initializer sets. SaveUserModel copies rows from UserBreedingModel into this
- * table without notifying. LoadUserModel copies them back, notifies only for rows on the active
- * island, and queues an animal icon for those rows. The parameterless LoadUserModel then empties
- * this table. Initializer must run first: Get, Create, ElementAt and UpdateAll return null or 0
- * without it, and the other static members dereference the connector directly.
+ * table without notifying; the parameterless form empties this table first, so that it holds
+ * exactly the live rows of that moment. LoadUserModel copies rows back: first the rows on other
+ * islands silently, then the rows on the active island with notification, then it queues an
+ * animal icon for each active row. The parameterless LoadUserModel then empties this table.
+ * Initializer must run first: Get, Create, ElementAt and UpdateAll return null or 0 without it,
+ * and the other static members dereference the connector directly.
  */
 using System;
 using System.Collections;
@@ -92,8 +94,8 @@
 		}
 		
 		/// <summary>
-		/// SaveUserModel and LoadUserModel pass false here and treat a null result as a missing
-		/// row.
+		/// LoadUserModel passes false here and treats a null result as a missing row. SaveUserModel
+		/// passes true, so that there is always a row to fill.
 		/// </summary>
 		public static UserBreedingTempModel Get(Int64 pId, bool pCreateIfNotExisting = true) { return sConnector==null ? null : sConnector.Get<UserBreedingTempModel>(new object[]{pId}, pCreateIfNotExisting); }
 		public static UserBreedingTempModel Create(Int64 pId) { return sConnector==null ? null : sConnector.Create<UserBreedingTempModel>(new object[]{pId}); }
@@ -112,6 +114,36 @@
 		}
 		
 		/// <summary>
+		/// Fills this temp row from a live row. Keep the field list equal to CopyToLive.
+		/// </summary>
+		private void CopyFromLive (UserBreedingModel pSource)
+		{
+			Id = pSource.Id;
+			IslandMasterId = pSource.IslandMasterId;
+			X = pSource.X;
+			Y = pSource.Y;
+			BreedingMasterId = pSource.BreedingMasterId;
+			Ptime = pSource.Ptime;
+			Reduction = pSource.Reduction;
+			Step = pSource.Step;
+		}
+
+		/// <summary>
+		/// Fills a live row from this temp row. Keep the field list equal to CopyFromLive.
+		/// </summary>
+		private void CopyToLive (UserBreedingModel pTarget)
+		{
+			pTarget.Id = Id;
+			pTarget.IslandMasterId = IslandMasterId;
+			pTarget.X = X;
+			pTarget.Y = Y;
+			pTarget.BreedingMasterId = BreedingMasterId;
+			pTarget.Ptime = Ptime;
+			pTarget.Reduction = Reduction;
+			pTarget.Step = Step;
+		}
+
+		/// <summary>
 		/// Copies one live breeding row into this table. It does nothing if the live row is absent,
 		/// and it reuses or creates the temp row with the same Id. Save(false) stores the copy
 		/// without notifications.
@@ -123,15 +155,7 @@
 				return;
 			}
 			UserBreedingTempModel lNewTarget = Get ((Int64)id, true);
-
-			lNewTarget.Id = lTarget.Id;
-			lNewTarget.IslandMasterId = lTarget.IslandMasterId;
-			lNewTarget.X = lTarget.X;
-			lNewTarget.Y = lTarget.Y;
-			lNewTarget.BreedingMasterId = lTarget.BreedingMasterId;
-			lNewTarget.Ptime = lTarget.Ptime;
-			lNewTarget.Reduction = lTarget.Reduction;
-			lNewTarget.Step = lTarget.Step;
+			lNewTarget.CopyFromLive (lTarget);
 			
 			//set
 			lNewTarget.Save (false);
@@ -143,56 +167,83 @@
 			if (lTarget == null) {
 				return;
 			}
-			// A row counts as active when its island is the user's active island; Get(true) may
-			// create the user record.
-			bool lIsActive = (lTarget.IslandMasterId == EdenUserModel.Get (true).ActiveIslandId ? true : false);
-			UserBreedingModel lNewTarget = UserBreedingModel.Get ((Int64)id, true);
-
-			//set
-			lNewTarget.Id = lTarget.Id;
-			lNewTarget.IslandMasterId = lTarget.IslandMasterId;
-			lNewTarget.X = lTarget.X;
-			lNewTarget.Y = lTarget.Y;
-			lNewTarget.BreedingMasterId = lTarget.BreedingMasterId;
-			lNewTarget.Ptime = lTarget.Ptime;
-			lNewTarget.Reduction = lTarget.Reduction;
-			lNewTarget.Step = lTarget.Step;
+			RestoreRows (new List<UserBreedingTempModel> { lTarget });
+		}
+
+		/// <summary>
+		/// Writes the given temp rows into the live table, active island last, and queues the
+		/// animal icons once all of them are stored.
+		/// </summary>
+		private static void RestoreRows (List<UserBreedingTempModel> pRows)
+		{
+			// Every row is classified before the first write, so notifications cannot affect it.
+			List<UserBreedingTempModel> lActiveRows = new List<UserBreedingTempModel> ();
+			List<UserBreedingTempModel> lOtherRows = new List<UserBreedingTempModel> ();
+			foreach (UserBreedingTempModel lRow in pRows) {
+				// A row counts as active when its island is the user's active island; Get(true)
+				// may create the user record.
+				if (lRow.IslandMasterId == EdenUserModel.Get (true).ActiveIslandId) {
+					lActiveRows.Add (lRow);
+				} else {
+					lOtherRows.Add (lRow);
+				}
+			}
+
+			foreach (UserBreedingTempModel lRow in lOtherRows) {
+				lRow.RestoreRow (false);
+			}
+			foreach (UserBreedingTempModel lRow in lActiveRows) {
+				lRow.RestoreRow (true);
+			}
+
+			//ソートの為追加
+			// Runs after all saves, so the icon action sees every restored row.
+			foreach (UserBreedingTempModel lRow in lActiveRows) {
+				new AnimalBreedingModule ().CheckAndAddAnimalIconAction (lRow.Id);
+			}
+		}
+
+		private void RestoreRow (bool pIsActive)
+		{
+			UserBreedingModel lNewTarget = UserBreedingModel.Get (Id, true);
+			CopyToLive (lNewTarget);
 			
 			// Only rows on the active island are saved with notification; rows on other islands
 			// are stored silently.
-			lNewTarget.Save (lIsActive);
-
-			//ソートの為追加
-			if (lIsActive) {
-				// Runs after Save, so the icon action sees the stored row. It runs only for the
-				// active island.
-				new AnimalBreedingModule ().CheckAndAddAnimalIconAction (lNewTarget.Id);
-			}
-		}
-
-		/// <summary>
-		/// Copies every live row. Temp rows whose Id has no live row are kept: with live ids {1,2}
-		/// and temp ids {3}, temp ends with {1,2,3}.
+			lNewTarget.Save (pIsActive);
+		}
+
+		/// <summary>
+		/// Makes this table an exact copy of the live rows. Temp rows from an earlier save are
+		/// dropped: with live ids {1,2} and temp ids {3}, temp ends with {1,2}. Call it only while
+		/// the live table holds the rows to keep.
 		/// </summary>
 		public static  void	SaveUserModel ()
 		{
 			List<long> ids = UserBreedingModel.GetAllId ();
+			// Rows left by a save that was never loaded must not come back with the next load.
+			Truncate (false);
 			foreach (long id in ids) {
 				SaveUserModel (id);
 			}
 		}
 
 		/// <summary>
-		/// Copies every temp row back into the live table. Live rows with no temp copy stay
-		/// unchanged.
+		/// Copies every temp row back into the live table, then empties this table. Animal icons
+		/// are queued only after all rows are stored. Live rows with no temp copy stay unchanged.
 		/// </summary>
 		public static void LoadUserModel ()
 		{
+			List<UserBreedingTempModel> lRows = new List<UserBreedingTempModel> ();
 			List<long> ids = GetAllId ();
 			foreach (long id in ids) {
-				LoadUserModel (id);
-			}
-			// Runs after the loop, whose id list was taken first. This leaves the temp table empty
+				UserBreedingTempModel lRow = Get ((Int64)id, false);
+				if (lRow != null) {
+					lRows.Add (lRow);
+				}
+			}
+			RestoreRows (lRows);
+			// Runs last, once every row is back in the live table. This leaves the temp table empty
 			// without notifications.
 			Truncate (false);
 
